When the unbounded geometry writer cannot turn a reference plane into a grid reference, the plane simply vanishes from the exported XML. Someone reading the file cannot tell a geometry that never had the plane from one that lost it on export. Add an opt-in setting on this writer that leaves an XML comment inside the geometry element, saying which reference planes, by position in the list, got no grid reference and how many planes there were. It must also work when none of them resolve. With the setting left alone, the output has to stay exactly as it is today.

Each reference plane is passed to `TryToGetGridRef` on a `GridRefProvider`, and the result is projected to either the `GridRef` or null. A `Where` then drops the nulls, and what remains is handed to `WriteOcxCollection` if the list is not empty. The knowledge that a plane failed exists only for an instant inside the lambda. Once the filter has run, nothing in this method remembers that there was a plane at all, so nothing can reach the document.

That matters because the loss is easy to trigger. The provider is built from `this.OcxConceptModel?.FrameTables`, so without a concept model it receives null instead of frame tables, and then probably no plane resolves. The exported element in that case looks the same as one whose geometry had no reference planes. Whoever receives the XML has to go back to the source model to find out that anything is missing.

The place to record the loss is the document itself, as an XML comment under the geometry element. A comment carries no element or attribute, so schema validation is not affected by it, and a reader interested only in elements can pass over it. An extra element or attribute for unresolved planes would be easier to query, but it would put something into the output that the exchange format may not know, and I don't want to touch the format for a diagnostic aid.

It has to be opt-in. A consumer that walks child nodes without checking their type could trip over a comment, and existing exports should not change under anyone. So I add a public bool property, `NoteUnresolvedRefPlanes`, which is false unless set. The panel and plate writers both create this writer through the factory and call `Write` on it straight away, so they keep the default and get the output they get now. Turning the setting on there is a separate decision for those writers. A constructor parameter would be the other option, but the factory creates writers by type and probably expects the existing constructor signature, so a property is the safer way in.

To know which planes failed, I need their position as well as the outcome. I could keep the LINQ chain and add to a list from within the lambda, but a projection with side effects is awkward to read and depends on `ToList` running it exactly once. A plain `foreach` with a counter is clearer: each plane either adds its `GridRef` to one list or its position to the other. The current filter also discards a null `GridRef` even if the provider reports success, so the new condition checks for both and such a plane counts as unresolved. `System.Linq` then has no use left in the method, and `System.Collections.Generic` takes its place for the lists.

Take three planes of which the second does not resolve. Today the projection gives a `GridRef`, null and a `GridRef`, the filter leaves two, and two are passed on for writing with no trace of the third. With the new lines and the setting off, the same two go to `WriteOcxCollection` in the same order, and the recorded position 2 is never used. With the setting on, the same two are written and then a comment reading `RefPlane without GridRef: 2 of 3` is appended, with one space of padding on each side inside the comment markers.

Now take two planes and no match for either. Today the list is empty, the count check skips `WriteOcxCollection`, and the element says nothing about planes. That check stays, so there is still no `GridRef`. The comment must not sit inside it, though, because this is the case where the information is worth most. I put it after the check under its own condition, and with the setting on the text becomes `RefPlane without GridRef: 1, 2 of 2`. If every plane resolves, the list of positions is empty and no comment appears even with the setting on.

I count positions from one, since the text is meant for people and reads next to a total. One comment for all failures is enough; one per plane would only repeat the same words. I would like to name the plane rather than number it, but nothing in these lines shows what identity a reference plane carries, and the position can always be traced back to the source list. The text consists of fixed words and integers, so it can never contain the double hyphen that XML forbids in comments.

The comment goes after the grid references and before the surface references, because it is appended before the `SurfaceRefs` block runs. A small private helper creates it through the `OwnerDocument` of the geometry node and appends it there. The descriptive comment at the top of the file gets a sentence about the setting, and the remark above the plane handling now speaks of recorded positions instead of nulls being filtered out.

A test should pin the default first: a mix of resolving and failing planes yields the same `GridRef` elements and no comment node. With the setting on, it should check the exact comment text for one failure among three and for all planes failing, and the absence of a comment when all resolve. One more case with a surface reference present would fix the comment's place ahead of it. What still has to be checked is that the factory returns the concrete writer type, so that callers can set the property before `Write`; the way `Create` is used with a type argument suggests that it does.

@@ -2,18 +2,25 @@
  * Writes an unbounded geometry element holding its surface shapes, grid references and surface
  * references. Each shape list goes to its own writer under the element. Reference planes are first
  * turned into GridRef objects by a GridRefProvider built from the concept model's frame tables,
- * and only the planes that resolve are written. SurfaceRefs are written last, as item pointers.
+ * and only the planes that resolve are written. On request, an XML comment after the grid
+ * references tells which planes did not resolve. SurfaceRefs are written last, as item pointers.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel;
 using OcxConceptModel.OcxConceptModel;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
 {
   public class XmlUnboundedGeometryWriter : OcxEntityWriterBase<UnboundedGeometry>
   {
+    /// <summary>
+    /// When true, reference planes that give no GridRef are noted in an XML comment inside the
+    /// geometry element. The default is false: such planes leave no trace in the output.
+    /// </summary>
+    public bool NoteUnresolvedRefPlanes { get; set; }
+
     public XmlUnboundedGeometryWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
     {
     }
@@ -61,28 +68,36 @@
         // When OcxConceptModel is null, the ?. hands the provider null instead of frame tables.
         GridRefProvider gridRefProvider = new GridRefProvider(this.OcxConceptModel?.FrameTables);
 
-        // Planes the provider cannot resolve map to null and are filtered out. For example, three
-        // planes of which one fails give two GridRef elements.
-        var gridRefs = unboundedGeometry.RefPlane
-          .Select(g =>
+        // Planes the provider cannot resolve give no GridRef; their positions, counted from one,
+        // are kept instead. For example, three planes of which the second fails give two GridRef
+        // elements and the position 2.
+        var gridRefs = new List<GridRef>();
+        var unresolvedPositions = new List<int>();
+        var position = 0;
+        foreach (var refPlane in unboundedGeometry.RefPlane)
+        {
+          position++;
+          if (gridRefProvider.TryToGetGridRef(refPlane, out GridRef gridRef) && gridRef is not null)
           {
-            if (gridRefProvider.TryToGetGridRef(g, out GridRef gridRef))
-            {
-              return gridRef;
-            }
-            else
-            {
-              return null;
-            }
-          })
-          .Where(g => g is not null)
-          .ToList();
+            gridRefs.Add(gridRef);
+          }
+          else
+          {
+            unresolvedPositions.Add(position);
+          }
+        }
 
         // If no plane resolves, this check keeps WriteOcxCollection from being called with an
         // empty list, so no GridRef element appears.
         if (gridRefs.Count > 0)
         {
           WriteOcxCollection(gridRefs, "GridRef", gridRefWriter.WriteAction);
+        }
+
+        // Kept outside the check above, so that it also covers the case where no plane resolves.
+        if (NoteUnresolvedRefPlanes && unresolvedPositions.Count > 0)
+        {
+          WriteUnresolvedRefPlaneComment(parentNode, unresolvedPositions, unboundedGeometry.RefPlane.Count);
         }
       }
 
@@ -93,5 +108,13 @@
       }
 
     }
+
+    // Appends one comment for all unresolved planes, e.g. "RefPlane without GridRef: 2 of 3".
+    private static void WriteUnresolvedRefPlaneComment(XmlNode geometryNode, List<int> positions, int planeCount)
+    {
+      var positionList = string.Join(", ", positions);
+      var comment = geometryNode.OwnerDocument.CreateComment($" RefPlane without GridRef: {positionList} of {planeCount} ");
+      geometryNode.AppendChild(comment);
+    }
   }
 }
